SetThreadCulture only recognises the exact numbers in its switch. A full Windows locale ID such as 1041 (Japanese) or 1036 (French) falls through to English, even though its language is supported. Full locale IDs should resolve to the culture of their primary language instead.

SetThreadCulture switches on langID and mixes two kinds of numbers. Most cases are bare primary language IDs (17 for ja, 12 for fr, 7 for de). Two are full locale IDs: 2052 for zh-Hans and 1046 for pt. Anything else goes to the default branch and becomes en. A caller that passes the complete locale of a Japanese system, 1041, therefore gets English, although 1041 is just primary language 17 with sublanguage 1 in the upper bits. The same happens with 1036 for French and 3082 for Spanish.

I keep the exact switch first, so 2052 and 1046 still win over their primary languages. Masking langID before the switch would turn 2052 into 4, which has no case, and 1046 into 22, which also has none. Those existing mappings would break. Instead, the default branch takes the low ten bits, langID & 0x3FF. If that differs from langID, it calls SetThreadCulture again with the primary language and returns. Otherwise it falls back to en as today. The retry always passes a value that is already at most ten bits, so its own mask equals itself and the recursion stops after one level. I prefer this to listing every regional ID as a new case, which would never be complete.

Some examples. Today 1041 gives en; afterwards it gives ja. 3082 gives es instead of en. 1033 masks to 9, which has no case, so it still gives en. 17, 2052 and 1046 are unchanged because they hit their cases directly. Values with no case and no upper bits, such as 0 or 999, are unchanged, since the mask leaves them as they are and they fall to en. A negative value such as -1 masks to 1023, which has no case, so it still ends as en and nothing throws. Both the current culture and the UI culture are still set on the calling thread, by the nested call.

The comment above the switch says every ID without a case falls to en. I rewrite it to describe the primary-language retry. A test should check that 1041 gives ja and 1036 gives fr, that 2052 and 1046 keep zh-Hans and pt, and that 0, 1033 and -1 still give en.

@@ -522,8 +522,10 @@
 	{
 		CultureInfo cultureInfo;
 		// Maps a numeric language ID to a culture name: for example 17 gives ja, 2052 gives
-		// zh-Hans and 1046 gives pt. Any ID with no case, including 0 and negative values, falls
-		// to the default en, so an unknown ID never throws.
+		// zh-Hans and 1046 gives pt. A full locale ID with no case of its own is tried again by
+		// its primary language (its low ten bits), so 1041 gives ja and 1036 gives fr. Any ID
+		// still without a case, including 0 and negative values, falls to the default en, so an
+		// unknown ID never throws.
 		switch (langID)
 		{
 		case 18:
@@ -557,6 +559,14 @@
 			cultureInfo = new CultureInfo("nl");
 			break;
 		default:
+			// The primary language never has bits above the low ten, so the retry cannot recurse
+			// a second time.
+			int primaryLanguage = langID & 0x3FF;
+			if (primaryLanguage != langID)
+			{
+				SetThreadCulture(primaryLanguage);
+				return;
+			}
 			cultureInfo = new CultureInfo("en");
 			break;
 		}
